The chest button on the card screen has three modes: open one, open all and open again. Each is spelled out separately, so its sprites and click action have to be kept in step by hand. Shortly after the screen opens, the button is also put into open-one mode unconditionally, which silently undoes any mode chosen in that first moment, along with its click action. Define each mode once and switch modes in one consistent way. The opening default must apply only if nothing else has set the button. Sprites, click actions, cost texts and existing calls stay as they are.

The chest button is one UIButton that plays three roles, and the role it has at any moment is spread over four things: a normal sprite, a disabled sprite, the delegate's target and the delegate's method name. StartOpenChestFunc, AgainOpenChestFunc and StartOpenAllChestFunc each write all four and each clear and refill onClick. The sequences are the same apart from the two sprite names and, for open all, the method name.

The values that make up a mode also live apart from each other. The normal sprite names sit in one group of private strings, the disabled names in another, and the method names are literals inside the bodies. Someone changing what open again looks like has to pair againOpenChestImg with disableAgainOpenChestImg by eye, then find the right method for the click. Nothing in the code says that these belong together.

There is a behavioural problem as well. OnEnable starts delayLoad, which waits 0.15 seconds and then calls StartOpenChestFunc(true) whatever has happened in between. The button does not record that it has been given a mode, so the delayed call cannot tell a button nobody has touched from one that was deliberately switched a moment ago.

Take StartOpenAllChestFunc called 0.05 seconds after OnEnable. Under the present code the button gets sprites "qbbx" and "qbbx1" and the method "OpenAllChest". At 0.15 seconds the coroutine fires, the sprites become "dkbx" and "dkbx1" and the method becomes "OpenChest". The next click then runs a different action from the one that was asked for. With the new code the button still has "qbbx", "qbbx1" and "OpenAllChest" after the delay, because the coroutine finds that a mode has already been applied and leaves it alone.

The ordinary opening comes out the same as today. If no mode is set in the first 0.15 seconds, the coroutine still calls StartOpenChestFunc(true), the cost label and the BaZhe sprite are hidden, and the button ends with "dkbx", "dkbx1" and "OpenChest". Whether the early switch happens in normal play depends on how quickly the cards are dealt, which still has to be checked, but the result should not rest on that timing.

I want a mode to be a single value, so I introduce a small private class holding the two sprite names and the method name, with one static readonly instance per mode. The six loose strings go away, and the method name moves next to the sprites it belongs with. An enum with a switch would also work, but it would put the three sets of values back inside branches, and here the modes differ only in data.

One private method then puts a mode on the button. It sets both sprites, clears onClick, points the shared delegate at CardMove.Instance and adds it back. The clearing matters, since it is what keeps exactly one handler on the button, so the comment about it moves along with the statement. I keep the single reused EventDelegate: the summary above it says only the most recent handler is live, and that remains true when there is just one place that overwrites it.

For the delayed default I use a boolean that OnEnable sets just before starting the coroutine and that applying any mode clears. Routing every switch through one method is what makes this dependable, because no public method can change the button's mode without clearing it. In three separate bodies the same assignment would have to be repeated, and forgetting it once would bring the fault back. Stopping the coroutine from the public methods is an alternative, but the coroutine itself calls one of them, so a plain condition after the wait is easier to follow.

Removing the delay altogether looks tempting, yet I leave it. The delegate's target is CardMove.Instance, and the wait is probably there so that this instance exists before the button is wired. The modes set from elsewhere come from the card flow itself, where that instance is probably already in place, so honouring them early should not leave the button without a target.

The flag has to be set again on every OnEnable, not only the first. When the screen is reopened, the button may still carry the mode from the previous visit, and today the delay returns it to open one. Since OnEnable marks the default as owed each time, that reset still takes place. The same holds for a mode applied before OnEnable runs: the flag is raised afterwards, so the default wins as it does now.

Changing only the label does not count as choosing a mode. If LeftLabelShow(true) is called within the first 0.15 seconds and no mode is set, the delayed call still hides the cost label and the sprite, exactly as now. If a mode is set too, the delayed call is skipped as a whole and the label stays as that caller left it. I think that is right, because hiding the cost is part of the default being skipped.

Hiding or showing the cost is itself repeated: the label and the BaZhe sprite are switched as a pair in OnEnable, in LeftLabelShow and in both open-chest methods that take a flag. I fold that pair into one private helper, so that the default state and the mode methods cannot drift apart on it. The texts are a separate matter and I do not touch them. CardItem and CardMove parse the label as an integer, so both the values and the moments at which they are written have to stay put.

The public surface stays as it is. The three mode methods keep their names, their optional parameters and those parameters' names, odd as isShowLeble is, since a caller could pass it by name. A true argument still hides the cost and a false one still leaves it alone. The only difference a caller can notice is that a mode chosen right after the screen opens now survives. The comment at the top and the summary on the coroutine both describe the delayed switch as unconditional, so they need to state the condition.

A test should pin both sides of that condition. One case enables the screen, sets nothing, waits past 0.15 seconds and expects "dkbx" with "OpenChest". Another switches to open all straight after enabling and expects "qbbx" with "OpenAllChest" once the wait is over. A third disables and enables the screen after that and expects open one again. It is also worth checking that onClick holds a single entry after several switches in a row, and that open again keeps "zcyb" and "zcyb1" while still running "OpenChest".

@@ -1,9 +1,10 @@
 /*
  * Drives the chest button and the remaining-cost label on the card screen. OpenChestButton is
- * reused for three modes: open one, open all and open again. Each mode swaps the button's normal
- * and disabled sprite names and retargets the single shared EventDelegate to a method on CardMove.
+ * reused for three modes: open one, open all and open again. A mode is the button's normal and
+ * disabled sprite names plus the CardMove method that a click runs. Every switch goes through
+ * ApplyMode, which retargets the single shared EventDelegate.
  * OnEnable resets the cost label from the free-lottery flag, hides it, and 0.15 seconds later
- * switches the button to open-one mode.
+ * switches the button to open-one mode, unless a mode has been chosen by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,26 @@
     public UISprite BaZheSprite;
 
 
-    private string openChestImg = "dkbx";
-    private string openAllChestImg = "qbbx";
-    private string againOpenChestImg = "zcyb";
+    /// <summary>
+    /// Everything that differs between the modes of the chest button.
+    /// </summary>
+    private class ChestButtonMode
+    {
+        public readonly string NormalSprite;
+        public readonly string DisabledSprite;
+        public readonly string MethodName;
 
-    private string disableOpenChestImg = "dkbx1";
-    private string disableOpenAllChestImg = "qbbx1";
-    private string disableAgainOpenChestImg = "zcyb1";
+        public ChestButtonMode(string normalSprite, string disabledSprite, string methodName)
+        {
+            NormalSprite = normalSprite;
+            DisabledSprite = disabledSprite;
+            MethodName = methodName;
+        }
+    }
+
+    private static readonly ChestButtonMode OpenOneMode = new ChestButtonMode("dkbx", "dkbx1", "OpenChest");
+    private static readonly ChestButtonMode OpenAllMode = new ChestButtonMode("qbbx", "qbbx1", "OpenAllChest");
+    private static readonly ChestButtonMode OpenAgainMode = new ChestButtonMode("zcyb", "zcyb1", "OpenChest");
 
 
     /// <summary>
@@ -34,6 +48,12 @@
     /// so only the most recent mode's handler is live.
     /// </summary>
     private EventDelegate ed = new EventDelegate();
+
+    /// <summary>
+    /// True from OnEnable until any mode is applied. The delayed switch to open-one mode only
+    /// happens while this is set.
+    /// </summary>
+    private bool isDefaultModePending = false;
 
     void Awake()
     {
@@ -52,9 +72,9 @@
         {
             LeftCostLab.text = "144";
         }
-        LeftCostLab.gameObject.SetActive(false);
+        SetCostVisible(false);
 
-        BaZheSprite.gameObject.SetActive(false);
+        isDefaultModePending = true;
         StartCoroutine(delayLoad());
     }
 
@@ -88,8 +108,7 @@
         {
             LeftCostLab.text = "140";
         }
-        LeftCostLab.gameObject.SetActive(isShow);
-        BaZheSprite.gameObject.SetActive(isShow);
+        SetCostVisible(isShow);
     }
 
     /// <summary>
@@ -100,17 +119,10 @@
 
         if (isShowLeble)
         {
-            LeftCostLab.gameObject.SetActive(false);
-            BaZheSprite.gameObject.SetActive(false);
+            SetCostVisible(false);
         }
         
-        OpenChestButton.normalSprite = openChestImg;
-        OpenChestButton.disabledSprite = disableOpenChestImg;
-        // Clearing onClick before adding keeps exactly one handler on the button.
-        OpenChestButton.onClick.Clear();
-        ed.target = CardMove.Instance;
-        ed.methodName = "OpenChest";
-        OpenChestButton.onClick.Add(ed);
+        ApplyMode(OpenOneMode);
     }
 
     //再次开宝箱
@@ -118,36 +130,53 @@
     {
         if (isShowLable)
         {
-            LeftCostLab.gameObject.SetActive(false);
-            BaZheSprite.gameObject.SetActive(false);
+            SetCostVisible(false);
         }
 
-
-        OpenChestButton.normalSprite = againOpenChestImg;
-        OpenChestButton.disabledSprite = disableAgainOpenChestImg;
-        OpenChestButton.onClick.Clear();
-        ed.target = CardMove.Instance;
-        ed.methodName = "OpenChest";
-        OpenChestButton.onClick.Add(ed);
+        ApplyMode(OpenAgainMode);
     }
 
     //开启全部宝箱
     public void StartOpenAllChestFunc()
     {
-        OpenChestButton.normalSprite = openAllChestImg;
-        OpenChestButton.disabledSprite = disableOpenAllChestImg;
+        ApplyMode(OpenAllMode);
+    }
+
+    /// <summary>
+    /// Puts a mode on the chest button: both sprites and the CardMove method that a click runs.
+    /// </summary>
+    private void ApplyMode(ChestButtonMode mode)
+    {
+        isDefaultModePending = false;
+
+        OpenChestButton.normalSprite = mode.NormalSprite;
+        OpenChestButton.disabledSprite = mode.DisabledSprite;
+        // Clearing onClick before adding keeps exactly one handler on the button.
         OpenChestButton.onClick.Clear();
         ed.target = CardMove.Instance;
-        ed.methodName = "OpenAllChest";
+        ed.methodName = mode.MethodName;
         OpenChestButton.onClick.Add(ed);
     }
 
     /// <summary>
-    /// Waits briefly after OnEnable, then sets open-one mode with the cost labels hidden.
+    /// Shows or hides the cost label and the BaZhe sprite together.
+    /// </summary>
+    private void SetCostVisible(bool isShow)
+    {
+        LeftCostLab.gameObject.SetActive(isShow);
+        BaZheSprite.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Waits briefly after OnEnable, then sets open-one mode with the cost labels hidden. Does
+    /// nothing if a mode has been chosen during the wait.
     /// </summary>
     IEnumerator delayLoad()
     {
         yield return new WaitForSeconds(0.15f);
-        StartOpenChestFunc(true);
+        if (isDefaultModePending)
+        {
+            StartOpenChestFunc(true);
+        }
     }
 }
